The round main-window buttons (next, previous, play, pause) each come as a white and a black image. Today there is no way to ask for one of them by button and shade. Every caller has to pick one of eight fixed properties, which is clumsy when play and pause swap at run time. Callers should be able to get the right circle image path by naming the button and the shade.

Each Main...Circle image has two getters today, one for _Black and one for _White. MainPlayCircle_White, for example, returns Util.DirectoryImages + "MainPlayCircle_White.png". The choice of button and shade is therefore fixed at the call site. In the program, the home controller assigns a White image and a Black alternate image to each round button. When playback state changes it swaps in the pause pair, so every new state means another pair of hard-coded property names. The need is a way to ask for "the circle for this button, in this shade" as data instead of as a property name.

I want a small public enum, nested in the class, that names the four buttons: Next, Previous, Play and Pause. Next to it goes a static method that takes the enum value and a bool for white. I considered building the file name from pieces, as in "Main" + button + "Circle_" + shade + ".png". That would spread each file name over two places, and it would quietly break the comment's rule that renaming a file means changing one string. So the method simply returns the existing getter for each case, such as white ? MainNextCircle_White : MainNextCircle_Black. The eight getters stay the only places where the file names are spelled out. Their names and results stay as they are, so every existing new NSImage(ImageHelper.MainPlayCircle_White) call still gets the same path.

Some edge cases need handling. An integer cast to the enum that matches none of the four cases falls through to a default branch. That branch throws System.ArgumentOutOfRangeException with the parameter name "button". Returning null, or defaulting to one button, would hide the mistake until an image failed to load. I qualify the exception type fully because the file has no using directives, and adding one just for this is not worth it. Like every other getter here, the method does not check that the file exists. The summary comment above MainNextCircle_Black should also mention the new selector, so that a reader of the circle section finds it.

Two examples. Under the present lines, a caller that wants the white play circle must write ImageHelper.MainPlayCircle_White and gets Util.DirectoryImages + "MainPlayCircle_White.png". Under the new lines, MainCircle(MainCircleButton.Play, true) returns exactly that string. MainCircle(MainCircleButton.Pause, false) returns Util.DirectoryImages + "MainPauseCircle_Black.png", the same as MainPauseCircle_Black.

A test should check all eight combinations against the matching fixed getter, so the two never drift apart. It should also check that (MainCircleButton)99 throws ArgumentOutOfRangeException. Callers are probably best moved over to the selector in a later step rather than together with this one.

@@ -311,7 +311,8 @@
 
 		/// <summary>
 		/// Each Main...Circle button has a _Black and a _White file. Whichever variant a caller
-		/// loads must exist in the images directory.
+		/// loads must exist in the images directory. MainCircle picks either variant by button
+		/// and shade, returning the same path as the matching getter below.
 		/// </summary>
 		public static string MainNextCircle_Black {
 			get {
@@ -358,6 +359,28 @@
 		public static string MainPauseCircle_White {
 			get {
 				return Util.DirectoryImages + "MainPauseCircle_White.png";
+			}
+		}
+
+		public enum MainCircleButton {
+			Next,
+			Previous,
+			Play,
+			Pause
+		}
+
+		public static string MainCircle(MainCircleButton button, bool white) {
+			switch (button) {
+				case MainCircleButton.Next:
+					return white ? MainNextCircle_White : MainNextCircle_Black;
+				case MainCircleButton.Previous:
+					return white ? MainPreviousCircle_White : MainPreviousCircle_Black;
+				case MainCircleButton.Play:
+					return white ? MainPlayCircle_White : MainPlayCircle_Black;
+				case MainCircleButton.Pause:
+					return white ? MainPauseCircle_White : MainPauseCircle_Black;
+				default:
+					throw new System.ArgumentOutOfRangeException("button");
 			}
 		}
 
